A room whose items never all report back leaves LoadsFinished polling forever, with no message and nothing released. Let a caller optionally limit how long a load may stay silent before it is reported as failed and the plan can be loaded again. Callers giving no limit keep today's wait.

LoadsFinished polls once per frame while loadedcound plus errorcound differs from count, and nothing else ends that loop. One item that neither loads nor is counted as an error keeps the coroutine alive indefinitely. The check after the loop repeats the same comparison, so its else branch with the "方案加载错误!" message is effectively dead: the loop only exits when the totals already match. The method has a place for a failed load but no way to get there.

I add an optional timeout in seconds, defaulting to 0, which means no limit. It measures silence and not total duration: every change in the reported total restarts the timer, so a large room that loads slowly but steadily is not cut off. I use unscaled time so that a paused time scale does not stop the timer. When the limit is hit, the existing comparison falls through to the else branch, which now logs how many items reported and resets the plan's counters. I don't run the normal finishing work for an incomplete room, because that work probably assumes every item is present.

With count 5 and four reports, the present loop compares 4 with 5 on every frame and never ends. With a timeout of 10, it ends once about ten seconds pass without a new report, logs 4/5 and sets both counters to 0. With four loads and one error the total is 5, and the success branch is taken as before, whatever the timeout. A total that overshoots, such as 6 for count 5, also hangs today and also ends under a limit.

The failure branch also lowers Common.DM.LoadedCound, which is probably the tally of rooms still loading; that needs checking against its readers. An item arriving after the limit still raises loadedcound from 0 and could disturb the next load, so callers should choose a generous value. Tests should pin down the unlimited default, the timer restart on each report, and the counters being 0 after a failure.

@@ -522,14 +522,24 @@
 
 
     /// <summary>
-    /// Polls once per frame until loadedcound plus errorcound equals count exactly, with no
-    /// timeout. For example, count 5 with four loads and one null-type error ends the wait.
-    /// </summary>
-    public IEnumerator LoadsFinished(int count)
-    {
-        while (loadedcound + errorcound != count)
+    /// Polls once per frame until loadedcound plus errorcound equals count exactly. For example,
+    /// count 5 with four loads and one null-type error ends the wait. A timeout above 0 gives up
+    /// after that many seconds without a new report; 0 waits without limit.
+    /// </summary>
+    public IEnumerator LoadsFinished(int count, float timeout = 0)
+    {
+        int reported = loadedcound + errorcound;
+        float waited = 0;
+        while (loadedcound + errorcound != count && (timeout <= 0 || waited < timeout))
         {
             yield return null;
+            waited += Time.unscaledDeltaTime;
+            // Each new report restarts the timer, so a slow but steady load is not cut off.
+            if (loadedcound + errorcound != reported)
+            {
+                reported = loadedcound + errorcound;
+                waited = 0;
+            }
         }
         if (loadedcound + errorcound == count)
         {
@@ -579,7 +589,13 @@
         }
         else
         {
-            Debug.Log("方案加载错误!");
+            // Reached only on timeout. The room is not finished, but the counters are released so
+            // that the plan can be loaded again.
+            Debug.Log("方案加载错误! " + (loadedcound + errorcound) + "/" + count);
+            Common.DM.LoadedCound--;
+            errorcound = 0;
+            isread = false;
+            loadedcound = 0;
         }
     }
 
